The community wrapper can create a group and delete one, but it offers nothing for the people in it. Code that sets up a group for a project has no way to see who belongs to it, bring colleagues in or take them out again, so that work has to happen by hand in the portal. Please make it possible to read a group's owner, administrators and members, and to add or remove several users in one call. Callers must learn which users the portal did not add or remove. Existing group calls must keep working as they do.

The class wraps the portal's community endpoints as static async calls, and the group part stops at the group itself. DeleteGroupAsync builds an address of the form groups/{id}/delete, sends it with the common parameters and deserializes the reply into DeleteGroupResult. There is a result type for creation next to it. Nothing here addresses the users of a group, although groups exist to share things with people. CreateProjectGroupAsync in the portal helper already creates a group per project, so the missing next step is a practical one: the group is created and then nobody can be put into it from code.

The portal's REST interface has three operations that fit, all under the same groups/{id} path: users returns the owner, admins and users of a group, addUsers takes a list of names and answers with notAdded, and removeUsers takes the same list and answers with notRemoved. I want one method for each, with result types whose field names match the JSON, because that is how DeleteGroupResult maps success and groupId. A caller then reads the portal's own vocabulary instead of a translation of it.

With four operations under one group, the address should be built in one place. Today the delete call concatenates it inline. I move that into a private GroupUri that takes the ID and the operation name, and let DeleteGroupAsync use it as well. For the ID "7f3c" the delete call resolves "groups/7f3c/delete" against the community base now, and with GroupUri it resolves exactly the same string. The ID still goes in unchanged, and the comment saying so moves along with the concatenation, worded for any operation.

Adding and removing differ only in the operation name and the reply, so they share a private sender. It takes fresh common parameters, adds a single users value with the names joined by commas, and returns the raw reply. Take the group "7f3c" and the names "user1" and "user2". At present no method in this class can express that request at all. With AddGroupUsersAsync it becomes a call to groups/7f3c/addUsers with users set to "user1,user2". If the portal replies {"notAdded":["user2"]}, the result holds a notAdded list with the one entry "user2", and the caller can conclude that user1 went through.

I considered a bool result, true when everyone was added, which would be simpler to test in an if. It loses the very thing a caller needs, because a partial outcome is normal for these operations: one mistyped name does not say anything about the others. I also considered one method per single user, but that means a round trip for each person and makes the portal's list form unreachable. Accepting IEnumerable<string> lets callers pass an array, a list or a query without converting it first.

A few edges deserve thought. An empty sequence yields an empty users value and still sends the request; I leave the verdict to the portal rather than inventing a success reply locally. A comma inside a name would split it in two, but portal user names probably cannot contain one. If a reply carries no notAdded field, for instance because it describes an error, the list stays null, which is different from an empty list. Whether GetResponseAsync already turns such replies into exceptions still has to be checked, and so does any cap the portal sets on names per call.

Nothing else has to change for existing callers. The signature and result type of DeleteGroupAsync stay as they are, and the tests that delete a group by the ID from the creation reply pass the same string into the same address. The header comment should mention membership, since it sums up what the class covers.

A test should create a group, read its members and find the creating account as owner, then add a known second account, expect an empty notAdded and see the name among the users. Removing that account should give an empty notRemoved and make the name disappear. Adding a name that does not exist should return that name in notAdded. Deleting the group at the end also exercises the shared address building for the older call.

@@ -2,7 +2,8 @@
  * Wraps community endpoints as static async calls. Each call builds an address relative to the
  * connection's community base, sends it with the shared common parameters, and deserializes the
  * JSON reply into a small result type. Group search instead hands off to the connection's search
- * helper.
+ * helper. Besides creating and deleting groups, the calls list a group's members and add or remove
+ * several users at once.
  */
 using dalraRa.Common.Portal.CommonAuxiliaryClasses;
 using dalraRa.Shared;
@@ -17,6 +18,13 @@
     public class Community
     {
         public static Uri CommunityUri { get { return Connection.CommunityUri; } }
+
+        private static Uri GroupUri(string groupID, string operation)
+        {
+            // The ID is concatenated into the path unchanged, giving groups/{id}/{operation} under
+            // the community base.
+            return new Uri(Community.CommunityUri, "groups/" + groupID + "/" + operation);
+        }
 
         public static async Task<IList<UserItem>> GroupSearchAsync(string query)
         {
@@ -49,6 +57,47 @@
             return BAOClient.Json.Deserialize<CreateGroupResult>(str);
         }
 
+        public class GroupMembers
+        {
+            public string owner;
+            public List<string> admins;
+            public List<string> users;
+        }
+        public static async Task<GroupMembers> GroupMembersAsync(string groupID)
+        {
+            var url = GroupUri(groupID, "users");
+            string str = await Connection.GetResponseAsync(url, Connection.CreateCommonParameters()).ConfigureAwait(false);
+            return BAOClient.Json.Deserialize<GroupMembers>(str);
+        }
+
+        private static async Task<string> SendGroupUsersAsync(string groupID, string operation, IEnumerable<string> userNames)
+        {
+            var parameters = Connection.CreateCommonParameters();
+            // The portal takes all names as one comma-separated value.
+            parameters.Add(new NameValueCollection { { "users", string.Join(",", userNames) } });
+            return await Connection.GetResponseAsync(GroupUri(groupID, operation), parameters).ConfigureAwait(false);
+        }
+
+        public class AddGroupUsersResult
+        {
+            public List<string> notAdded;
+        }
+        public static async Task<AddGroupUsersResult> AddGroupUsersAsync(string groupID, IEnumerable<string> userNames)
+        {
+            string str = await SendGroupUsersAsync(groupID, "addUsers", userNames).ConfigureAwait(false);
+            return BAOClient.Json.Deserialize<AddGroupUsersResult>(str);
+        }
+
+        public class RemoveGroupUsersResult
+        {
+            public List<string> notRemoved;
+        }
+        public static async Task<RemoveGroupUsersResult> RemoveGroupUsersAsync(string groupID, IEnumerable<string> userNames)
+        {
+            string str = await SendGroupUsersAsync(groupID, "removeUsers", userNames).ConfigureAwait(false);
+            return BAOClient.Json.Deserialize<RemoveGroupUsersResult>(str);
+        }
+
         public class DeleteGroupResult
         {
             public bool success;
@@ -56,9 +105,7 @@
         }
         public static async Task<DeleteGroupResult> DeleteGroupAsync(string groupID)
         {
-            // The ID is concatenated into the path unchanged, giving groups/{id}/delete under the
-            // community base.
-            var url = new Uri(Community.CommunityUri, "groups/"+groupID+"/delete");
+            var url = GroupUri(groupID, "delete");
             string str = await Connection.GetResponseAsync(url,Connection.CreateCommonParameters()).ConfigureAwait(false);
             return BAOClient.Json.Deserialize<DeleteGroupResult>(str);
         }
